A single faulty subscriber can still cut a measurement-complete broadcast short. When one finalization subscriber throws, those registered after it are never called. When a subscriber to one of the error events throws, its exception leaves OnMeasurementComplete at once, and the remaining calculation, post calculation and finalization subscribers are skipped.

Every finalization subscriber should be called, with each failure reported through the finalization error event. A throwing error subscriber should stop neither the other error subscribers nor the rest of the broadcast; its exception should still reach the caller once the broadcast has ended, the first one if there are several. A pre calculation error must still end the broadcast.

The calculation and post calculation phases already follow a sensible rule: OnMeasurementComplete takes the invocation list, calls each subscriber in its own try block, and turns an exception into the matching error event. One bad subscriber there costs only its own call. The trouble is that this rule holds in only part of the method, and the parts where it fails are the ones a subscriber relies on for cleaning up.

Finalization is the first gap. It calls finalizationDelegates() as one multicast call inside a single try. A multicast call stops at the first subscriber that throws, so everyone registered later is silently passed over. The comment on that delegate calls it the last one and speaks of a guarantee, which is a promise the present code keeps only as long as nobody before you in the list fails. Whoever uses the event to release something or refresh a view depends on registration order without knowing it.

The second gap is the error events. In the calculation loop, calcError(ex) runs inside the catch block, outside any protection. If a subscriber to that event throws, the exception leaves the loop and the method. The post calculation loop has the same shape with postCalcError(ex). So the isolation of the loops lasts only until the reporting itself goes wrong. The error events are multicast calls as well, so a throwing handler also hides the error from the handlers after it.

Take two finalization subscribers, where the first throws an exception with the message "a" and the second records that it ran. Today the first one throws, the finalization error event receives "a", and the method ends without calling the second. With each subscriber called separately, the error event receives "a" and then the second one runs. If both throw, the event is raised twice, once per failure, where today it is raised at most once per broadcast.

For the error events, take OnMeasurementComplete(3, 17) with two calculation subscribers, the first of which throws, and a calculation error handler that throws "log". Today "log" goes straight to the caller; the second calculation subscriber never sees 3 and 17, and neither post calculation nor finalization happens. Afterwards the second subscriber gets 3 and 17, post calculation gets the same pair, finalization runs, and only then does "log" reach the caller.

That last step is a deliberate choice. Swallowing an exception from an error handler would be the shortest way to protect the loop, but it would hide a fault that surfaces today. I also considered routing it into the finalization error event, but that event's own handlers can throw too, so the question would only move. Holding the exception back and throwing it at the end keeps it visible to the caller and lets the broadcast finish first.

If several error handlers throw, I keep the first. It is the one that would escape today, so a caller catching a particular type still gets that type. Bundling all of them into an aggregate would change what arrives in a catch clause. The price is that the later ones are lost, which I state in the method's comment so that nobody has to find out by surprise.

Throwing a stored exception has a known cost: its stack trace restarts at the place where OnMeasurementComplete throws it. The type, message and inner exception survive. Wrapping it in a new exception would keep the trace on the inner one but alter the outer type, and the runtime facility for rethrowing with the trace intact needs a newer framework version than I can take for granted here. Of these I find the plain throw the least intrusive.

Pre calculation is different on purpose. Its catch block ends in a return, and the comment on its error delegate says that the rest of the calculations cannot proceed. I leave that rule alone: an error there is reported and nothing further is called. The only change in that block is that every pre calculation error handler is told before a handler's own exception goes to the caller. Running finalization after such an error would be a new promise to subscribers who probably assume that a measurement has been processed.

On structure, I could copy the existing loop into finalization and into all four error paths. That would give seven nearly identical blocks, each with a cast, a try and a catch. A single private helper that walks an invocation list, makes the call through a supplied action and passes any exception to another action covers all of them. The error path of a phase is then the same helper used once more, with the held-back exception as its final destination.

The delegate types stay as they are. They have distinct names although several share a signature, and subscribers construct them by name: SheetsModel creates a BroadcastMeasurementCompletePostCalculationDelegate explicitly. The helper therefore accepts the base Delegate type, and each phase casts back to its own type in a lambda. That avoids DynamicInvoke, which would wrap every subscriber's exception in a TargetInvocationException and change what the error events receive.

The protection against racing changes to the subscriber lists survives. Passing an event to the helper copies the delegate reference into a parameter, just as the locals do now, so a subscription made halfway through a phase does not disturb that phase. An event without subscribers arrives as null, and the helper returns immediately. The check for null entries in the list can go, because GetInvocationList does not produce any. The class is Serializable, so I also keep the held-back exception in a local and not in a field, which leaves the serialized shape untouched.

The comments need to follow. The calculation error comment should say that the other events still occur when one of its subscribers throws. The finalization error event needs a remark that it can come once per failing subscriber, since a handler showing a message might now show two. The comment on OnMeasurementComplete has to distinguish a pre calculation error from later ones and describe when a handler's exception surfaces.

A known test registers a throwing calculation subscriber ahead of one that records 3-17 and expects the rest of the sequence to follow; that order has to hold. New tests should pin down a throwing finalization subscriber followed by a healthy one, two failing ones giving two error events, and a throwing calculation error handler after which finalization has run and the same exception instance reaches the caller. One more should confirm that a pre calculation error still prevents calculation and finalization, with every error handler told.

@@ -39,6 +39,7 @@
         /// <summary>
         /// This delegate is called when a broadcaster producess an error becuase of the calculation.  It doesn't necessarily mean the measurement couldn't finish completely.
         /// The other calculation events may occur after this event.
+        /// They also occur when a subscriber to this event throws an exception itself, see OnMeasurementComplete.
         /// </summary>
         public delegate void BroadcastMeasurementCompleteCalculationError(Exception ex);
         public event BroadcastMeasurementCompleteCalculationError eBroadcastMeasurementCompleteCalculationError;
@@ -54,11 +55,13 @@
         /// The method to call when an error has been encountered by the broadcaster over the length of the measurement.  Some broadcasters may have not completed 
         /// OR it should be entirely safe to ignore this event if the broadcaster threw an exception since it isn't necessary to continue 
         /// </summary>
+        /// <remarks>Raised once for each finalization subscriber that throws, so it may occur several times in one broadcast.</remarks>
         public delegate void BroadcastMeasurementCompleteFinalizationError(Exception ex);
         public event BroadcastMeasurementCompleteFinalizationError eBroadcastMeasurementCompleteFinalizationError;
 
         /// <summary>
         /// This is the last delegate called by this broadcaster that is guaranteed to be successful
+        /// Each subscriber is called on its own, so one that throws does not keep the others from being called.
         /// </summary>
         public delegate void BroadcastMeasurementCompleteFinalizationDelegate();
         public event BroadcastMeasurementCompleteFinalizationDelegate eBroadcastMeasurementCompleteFinalization;
@@ -67,9 +70,16 @@
         /// Calls pre calculation, calculation, then post calculation, then finalization, if they have registered to the events.
         /// The delegate pointers are held locally to prevent race conditions.  Errors are caught in this method so additional 
         /// calls to methods after the error, (i.e. calling calculation after pre calculation) will not be called.
+        /// In every phase after pre calculation each subscriber is called on its own, so one that throws does not stop the others.
+        /// An exception thrown by a subscriber to one of the error events is held back until the broadcast has ended and is then
+        /// thrown to the caller.  If there are several, only the first one is thrown.
         /// </summary>
         public void OnMeasurementComplete(int iMinZonePrinted, int iMaxZonePrinted)
         {
+            // The first exception thrown by a subscriber to one of the error events
+            Exception errorHandlerFailure = null;
+            Action<Exception> keepFailure = failure => { errorHandlerFailure = errorHandlerFailure ?? failure; };
+
             BroadcastMeasurementCompletePreCalculationDelegate preCalcDelegates = eBroadcastMeasurementCompletePreCalculation;
 
             if (preCalcDelegates != null)
@@ -80,63 +90,53 @@
                 }
                 catch (Exception ex)
                 {
-                    BroadcastMeasurementCompletePreCalculationError preCalcError = eBroadcastMeasurementCompletePreCalculationError;
-                    if (preCalcError != null) { preCalcError(ex); }
+                    CallEachSubscriber(eBroadcastMeasurementCompletePreCalculationError,
+                        d => ((BroadcastMeasurementCompletePreCalculationError)d)(ex),
+                        keepFailure);
+                    if (errorHandlerFailure != null) { throw errorHandlerFailure; }
                     return;
                 }
 			}
 
-            BroadcastMeasurementCompleteCalculationDelegate calcDelegates = eBroadcastMeasurementCompleteCalculation;
-			if (calcDelegates != null)
-			{
-				Delegate[] lCalcDelegates = calcDelegates.GetInvocationList();
-				foreach (BroadcastMeasurementCompleteCalculationDelegate b in lCalcDelegates)
-				{
-				    if (b == null) continue;
-				    try
-					{
-						b(iMinZonePrinted, iMaxZonePrinted);
-					}
-				    catch (Exception ex)
-					{
-						BroadcastMeasurementCompleteCalculationError calcError = eBroadcastMeasurementCompleteCalculationError;
-						if (calcError != null) { calcError(ex); }
-					}
-				}
-			}
+            CallEachSubscriber(eBroadcastMeasurementCompleteCalculation,
+                d => ((BroadcastMeasurementCompleteCalculationDelegate)d)(iMinZonePrinted, iMaxZonePrinted),
+                error => CallEachSubscriber(eBroadcastMeasurementCompleteCalculationError,
+                    d => ((BroadcastMeasurementCompleteCalculationError)d)(error),
+                    keepFailure));
 
-            BroadcastMeasurementCompletePostCalculationDelegate postCalcDelegates = eBroadcastMeasurementCompletePostCalculation;
-			if (postCalcDelegates != null)
-			{
-				Delegate[] lPostCalcDelegates = postCalcDelegates.GetInvocationList();
-				foreach (BroadcastMeasurementCompletePostCalculationDelegate b in lPostCalcDelegates)
-				{
-				    if (b == null) continue;
-				    try
-					{
-						b(iMinZonePrinted, iMaxZonePrinted);
-					}
-				    catch (Exception ex)
-					{
-						BroadcastMeasurementCompletePostCalculationError postCalcError = eBroadcastMeasurementCompletePostCalculationError;
-						if (postCalcError != null) { postCalcError(ex); }
-					}
-				}
-			}
+            CallEachSubscriber(eBroadcastMeasurementCompletePostCalculation,
+                d => ((BroadcastMeasurementCompletePostCalculationDelegate)d)(iMinZonePrinted, iMaxZonePrinted),
+                error => CallEachSubscriber(eBroadcastMeasurementCompletePostCalculationError,
+                    d => ((BroadcastMeasurementCompletePostCalculationError)d)(error),
+                    keepFailure));
 			
-            BroadcastMeasurementCompleteFinalizationDelegate finalizationDelegates = eBroadcastMeasurementCompleteFinalization;
-			if (finalizationDelegates != null)
-			{
-				try
-				{
-					finalizationDelegates();
-				}
-				catch (Exception ex)
-				{
-					BroadcastMeasurementCompleteFinalizationError finalError = eBroadcastMeasurementCompleteFinalizationError;
-					if (finalError != null) { finalError(ex); }
-				}
-			}
+            CallEachSubscriber(eBroadcastMeasurementCompleteFinalization,
+                d => ((BroadcastMeasurementCompleteFinalizationDelegate)d)(),
+                error => CallEachSubscriber(eBroadcastMeasurementCompleteFinalizationError,
+                    d => ((BroadcastMeasurementCompleteFinalizationError)d)(error),
+                    keepFailure));
+
+            if (errorHandlerFailure != null) { throw errorHandlerFailure; }
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one in the order they registered.  An exception thrown by a subscriber is passed
+        /// to onError, after which the next subscriber is called.
+        /// </summary>
+        private static void CallEachSubscriber(Delegate subscribers, Action<Delegate> call, Action<Exception> onError)
+        {
+            if (subscribers == null) return;
+            foreach (Delegate subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    call(subscriber);
+                }
+                catch (Exception ex)
+                {
+                    onError(ex);
+                }
+            }
         }
     }
 }
